Wiring the mirrored input pairs more than once on the same page stacks another KeyUp subscription each time, so every keystroke repeats the copy once per earlier call. Repeated wiring should leave each field with exactly one copy handler.

Syc_WebBrowserToWebBrowser looks up six inputs by id. For each one it finds, it attaches a KeyUp handler with `he.KeyUp += new HtmlElementEventHandler(...)`. The handlers copy a field into its partner for the pairs 16↔102, 19↔103 and 20↔106. Nothing removes an earlier subscription, and the comment above the block says so: a second call on the same document makes every keystroke copy twice. The method is public and named like the other sync steps, so it is probably run again whenever the page is re-synced. Each run adds one more handler per field. For example, after three calls, one key typed into inp01015 runs input16_KeyUp three times and writes the same value into inp030007 three times. After the change, the same three calls leave a single handler, and the value is written once.

The simplest fix is to detach the same handler just before attaching it. Removing a delegate that is not subscribed is a no-op, so the first call behaves as it does today. Every later call only replaces the existing subscription instead of stacking another one. Delegates built from the same method on the same target compare equal, so a freshly constructed `new HtmlElementEventHandler(input16_KeyUp)` removes the earlier one. I put the remove-then-add pair in one small private helper next to the handlers, so the six call sites cannot drift apart. I keep the existing `if (he != null)` checks where they are and only swap the `+=` lines for helper calls.

The equality depends on the target, so this only collapses subscriptions made through the same EleOp instance. That is most likely how one document gets rewired, but if callers create a new EleOp per call, duplicates from other instances would remain. That still has to be checked. The handlers themselves, their ids, and the note that a partner update does not echo back all stay as they are. The comment that describes the stacking becomes false, so it is rewritten to state the new behaviour.

A test should call the wiring twice on a page that has all six ids. It should then confirm that one KeyUp on each source field invokes its handler exactly once. It should also confirm that a page missing some ids still wires the rest without throwing.

@@ -422,6 +422,15 @@
         #endregion
 
 
+        /// <summary>
+        /// 挂接KeyUp事件，先移除同一处理程序，重复调用时只保留一个订阅
+        /// </summary>
+        private void AttachKeyUp(HtmlElement he, HtmlElementEventHandler handler)
+        {
+            he.KeyUp -= handler;
+            he.KeyUp += handler;
+        }
+
         #region  网页拷贝到网页
 
         /// <summary>
@@ -432,29 +441,29 @@
             HtmlDocument myDom = WebBrowserMain.Document;
 
 
-            // Each call adds one more subscription and none are removed here, so calling this
-            // twice on the same document makes every keystroke copy twice.
+            // Each handler is detached before it is attached again, so calling this more than
+            // once on the same document still copies each keystroke only once.
             HtmlElement he = myDom.All["inp01015"];  //16
             if (he != null)
-                he.KeyUp += new HtmlElementEventHandler(input16_KeyUp);
+                AttachKeyUp(he, new HtmlElementEventHandler(input16_KeyUp));
 
             he = myDom.All["inp030007"];  //102
             if (he != null)
-                he.KeyUp += new HtmlElementEventHandler(input102_KeyUp);
+                AttachKeyUp(he, new HtmlElementEventHandler(input102_KeyUp));
 
             he = myDom.All["inp01018"]; //19
             if (he != null)
-                he.KeyUp += new HtmlElementEventHandler(input19_KeyUp);
+                AttachKeyUp(he, new HtmlElementEventHandler(input19_KeyUp));
             he = myDom.All["inp030008"];  //103
             if (he != null)
-                he.KeyUp += new HtmlElementEventHandler(input103_KeyUp);
+                AttachKeyUp(he, new HtmlElementEventHandler(input103_KeyUp));
 
             he = myDom.All["inp01019"]; // 20
             if (he != null)
-                he.KeyUp += new HtmlElementEventHandler(input20_KeyUp);
+                AttachKeyUp(he, new HtmlElementEventHandler(input20_KeyUp));
             he = myDom.All["inp030011"];  //106
             if (he != null)
-                he.KeyUp += new HtmlElementEventHandler(input106_KeyUp);
+                AttachKeyUp(he, new HtmlElementEventHandler(input106_KeyUp));
 
         }
         #endregion
